When the step 3 simulation of the TCC flow cannot be obtained after Continue, nothing records why. The customer gets the same error screen for every kind of unusable answer, and an offer without its "simulate" link just ends in a bare null reference. Support needs a diagnostic trace that tells these cases apart, without exposing the requested amount. What the customer sees must stay as it is.

Continue can go wrong in two ways that leave no explanation behind. The first is in building the request: the Guid comes from FirstOrDefault over the offer's links with Rel equal to "simulate", and the result is dereferenced at once. If no such link exists, the only evidence is a NullReferenceException that says nothing about the offer. The second is after the call: the condition demands a non-null res, a non-null Header and a true IsSuccess, and the else branch pushes ErrorScreen for whichever of the three fails. By then the distinction is lost.

I want to record the cause where it is still known, and change nothing else. For the link, I take the lookup out of the object initializer into a local, so it can be examined before use. When it is null I trace an error listing the Rel values the offer does carry, then let the request be built as today, so the same exception still follows. Turning that case into a visit to the error screen is tempting, but it would change behaviour and deserves its own decision. For the answer, I work out the reason inside the else branch, testing in the same order as the condition, so the last case can only mean that IsSuccess is false.

I use System.Diagnostics.Trace because it is in the standard library and needs no registration in the service container. The analytics tracker is meant for user actions, so failure causes do not belong there. Trace calls depend on the TRACE symbol, which SDK projects normally define in release builds too; that and where the output lands on each platform still have to be checked. The amount stays out of the messages because it is a customer's financial data, whereas the duration says enough to recognise the request.

Take an offer whose links have the Rel values "self" and "sign". Today it gives only the null reference; with the change, the trace first says that the "simulate" link is missing and that the links present are [self, sign]. Take a duration of 24 and a response whose Header is null. Today the error screen opens silently; afterwards it opens just the same, preceded by a warning with duration 24 and the reason "response without header". An offer with an empty link list gives empty brackets, which is itself informative.

A test should attach a trace listener and pin down the three reasons: null response, null header, and a header with IsSuccess false. Each should produce exactly one warning and still push the error screen. It should also check that a missing link yields the error trace and still throws, that a successful answer writes nothing, and that no message contains the amount. The header may carry further detail worth tracing later, but that depends on its model and has to be checked first.

@@ -173,13 +173,22 @@
             var services = App.CurrentApp.Handler.MauiContext.Services;
             var iNeedMoneyService = services.GetService<IINeedMoneyService>();
 
+            // Without a "simulate" link the request below fails on a null reference. The trace
+            // names the links that the offer does carry, so that the cause can be found.
+            var simulateLink = mAccountOffer.Links.FirstOrDefault(x => x.Rel == "simulate");
+            if (simulateLink == null)
+            {
+                var presentLinks = string.Join(", ", mAccountOffer.Links.Select(x => x.Rel));
+                System.Diagnostics.Trace.TraceError("TCC step 2: the offer has no \"simulate\" link, links present: [" + presentLinks + "].");
+            }
+
             // The request repeats the amount and the Guid of the offer's "simulate" link used on
             // the first screen, and adds the duration chosen on the previous screen.
             Model.Web.Products.GetINeedMoneyTCCStep3Request request = new Model.Web.Products.GetINeedMoneyTCCStep3Request
             {
                 Amount = mAmountRequested,
                 Duration = mDuration,
-                Guid = mAccountOffer.Links.FirstOrDefault(x => x.Rel == "simulate").Guid,
+                Guid = simulateLink.Guid,
             };
             var res = await iNeedMoneyService.GetINeedMoneyTCCStep3(request);
                 // The success rule is the same as on the first screen: the response and its header
@@ -188,7 +197,21 @@
                 if (res != null && res.Header != null && res.Header.IsSuccess)
                     await Navigation.PushAsync(new Views.INeedMoney.TCC.Step3(mRevolvingAccount, mAmountRequested, (int)mDuration, res.Simulation));
                 else
+                {
+                    // The error screen is the same for three different failures, so the trace says
+                    // which one occurred. The requested amount is deliberately left out of it.
+                    string reason;
+                    if (res == null)
+                        reason = "no response";
+                    else if (res.Header == null)
+                        reason = "response without header";
+                    else
+                        reason = "response not marked as successful";
+
+                    System.Diagnostics.Trace.TraceWarning("TCC step 2: no step 3 simulation for duration " + mDuration + ": " + reason + ".");
+
                     await Navigation.PushAsync(new Views.INeedMoney.General.ErrorScreen());
+                }
 
             // The loader is hidden only after the push has completed, whichever page was pushed.
             await HideLoaderAsync();
